ILogServiceSettings is one flat list that mixes unrelated concerns. The node cache durations sit in two distant places, and so do the values for receiving syslog messages, which makes either group hard to review as a whole. Code that needs only one of these groups must still depend on the entire contract, and so must any test stub for it. Each group should be readable in one place and usable as a dependency by itself. Code that takes or implements ILogServiceSettings today must keep compiling, with the same property names, types and values.

ILogServiceSettings declares everything in one body, and the order does not follow the subject. NodeCacheTimeOut and NodeCacheRefreshInterval stand between UsePacketSourceIpForMapping and RetriesNumber, while NodeCacheCooldownPeriod comes much later, directly after SyslogRegExMatchTimeoutInMilliseconds. Someone tuning the node cache can easily find the first two durations and miss the third.

The syslog values have the same problem. SyslogLocalIpAddress and the three listen ports follow FuturePartitionDays, but MaxSyslogMessageLength and SyslogRegExMatchTimeoutInMilliseconds are declared far below them, after EncodingType. The cause is probably that properties were appended as they were needed. The second cost is coupling: a class that only binds a syslog listener has to accept an object that also promises partition intervals and trap buffer sizes.

Simply reordering the properties would fix the reading problem but leave the coupling as it is. I prefer to give each group its own small interface and let ILogServiceSettings inherit both. INodeCacheSettings holds the three cache durations, and ISyslogReceiverSettings holds the address, the three ports, the message length limit and the match timeout. Each property is then declared exactly once. I do not want to redeclare them in ILogServiceSettings, because that would hide the inherited members and create two declarations to maintain.

I limit the split to these two groups because they are scattered and their names make membership obvious. TlsServerCertificateName and the client certificate checks come right after the ports, but nothing in their names ties them to syslog, so they stay where they are. TrapPacketQueueSlidingExpiration and the PacketDequeue values also stay, since they concern packet queues and not the node cache. Cutting the rest of the contract into pieces would mean guessing at boundaries.

Existing consumers should not notice the change in source. NodeChangeNotificationSubscriber and NodeEngineChangeNotificationSubscriber both take an ILogServiceSettings in their constructors, and C# member lookup on an interface includes its base interfaces, so any of the moved properties can still be read through that type. LogServiceSettings names SettingsBase and ILogServiceSettings in its base list, and the latter now brings in both smaller contracts without a change to the class. Its public properties satisfy the inherited members just as they satisfy direct ones.

Two uses are sensitive to where a property is declared. An explicit implementation written as ILogServiceSettings.NodeCacheTimeOut would no longer compile, because the member now belongs to INodeCacheSettings. Likewise, typeof(ILogServiceSettings).GetProperties() does not return members of inherited interfaces, so reflection over the contract would miss nine properties. I think both are unlikely for a plain settings contract, but a search of the solution has to confirm it. Assemblies that use the interface should also be rebuilt together with it.

Take a settings object whose NodeCacheTimeOut is ten minutes and whose SyslogUdpListenPort is 514. Today both are read through ILogServiceSettings and give ten minutes and 514. Afterwards the same two expressions give the same two values, because the interface holds no logic and the object behind it is unchanged. What differs is that the object can also be passed as an ISyslogReceiverSettings, where 514 is available and NodeCacheTimeOut is not. A hand-written stub for a syslog component then needs six properties instead of every property in the full contract.

The comments need some care. The summary on SyslogRegExMatchTimeoutInMilliseconds contrasts it with the TimeSpan durations elsewhere in this interface, which would be false in ISyslogReceiverSettings, since that interface has no TimeSpan at all. I point it at the durations in ILogServiceSettings instead, where RetriesInterval and others remain. The summary on SyslogLocalIpAddress is still right and moves along with its property. The header comment gets a sentence saying that the two groups are contracts of their own, so that a reader who misses NodeCacheTimeOut in the main body knows where to look. No property changes type, so the timeout stays an int in milliseconds.

The compiler verifies most of this, so building the whole solution is the main check. A small test can pin down the rest: assign one LogServiceSettings instance to ILogServiceSettings, INodeCacheSettings and ISyslogReceiverSettings variables, and assert that each of the nine properties reads the same through its narrow contract as through the full one. Classes that could accept a narrower contract can move to it later, one at a time. If they get their dependencies from a container, the narrow interface probably has to be registered there first, so I leave every constructor as it is.

@@ -3,19 +3,49 @@
  * through this contract but cannot change them. The values cover node lookup and caching, retries,
  * partition upkeep, syslog and trap listeners, TLS checks on incoming and forwarded connections,
  * message limits, buffers and parallelism. Most durations are TimeSpan, but several are plain ints
- * whose unit appears only in the name, so a caller must convert them itself.
+ * whose unit appears only in the name, so a caller must convert them itself. The node cache and
+ * syslog receiver settings are contracts of their own, which ILogServiceSettings inherits, so a
+ * consumer that needs only one of these groups can depend on that group alone.
  */
 using System;
 
 namespace ValteMex.Orion.LogMgmt.Common.Settings
 {
-	public interface ILogServiceSettings
+	/// <summary>
+	/// Durations that govern the cache of nodes.
+	/// </summary>
+	public interface INodeCacheSettings
+	{
+		TimeSpan NodeCacheTimeOut { get; }
+		TimeSpan NodeCacheRefreshInterval { get; }
+		TimeSpan NodeCacheCooldownPeriod { get; }
+	}
+
+	/// <summary>
+	/// Where syslog messages are received and the limits that apply to them.
+	/// </summary>
+	public interface ISyslogReceiverSettings
+	{
+		/// <summary>
+		/// Held as a string rather than an IPAddress, so parsing and validation fall to whoever
+		/// binds the listener.
+		/// </summary>
+		string SyslogLocalIpAddress { get; }
+		int SyslogUdpListenPort { get; }
+		int SyslogTcpListenPort { get; }
+		int SyslogTcpSecureListenPort { get; }
+		int MaxSyslogMessageLength { get; }
+		/// <summary>
+		/// Milliseconds as an int, unlike the TimeSpan durations in ILogServiceSettings.
+		/// </summary>
+		int SyslogRegExMatchTimeoutInMilliseconds { get; }
+	}
+
+	public interface ILogServiceSettings : INodeCacheSettings, ISyslogReceiverSettings
 	{
 		bool CutOffAgentNodes { get; }
 		bool RejectUnmanagedNodes { get; }
 		bool UsePacketSourceIpForMapping { get; }
-		TimeSpan NodeCacheTimeOut { get; }
-		TimeSpan NodeCacheRefreshInterval { get; }
 		int RetriesNumber { get; }
 		TimeSpan RetriesInterval { get; }
 		TimeSpan RetriesIntervalOnFail { get; }
@@ -25,14 +55,6 @@
 		TimeSpan EnsurePartitionsInterval { get; }
 		TimeSpan EnsurePartitionsRetryInterval { get; }
 		int FuturePartitionDays { get; }
-		/// <summary>
-		/// Held as a string rather than an IPAddress, so parsing and validation fall to whoever
-		/// binds the listener.
-		/// </summary>
-		string SyslogLocalIpAddress { get; }
-		int SyslogUdpListenPort { get; }
-		int SyslogTcpListenPort { get; }
-		int SyslogTcpSecureListenPort { get; }
 		string TlsServerCertificateName { get; }
 		bool TlsCheckClientCertificateRevocation { get; }
 		bool TlsIgnoreClientCertificateNameMismatch { get; }
@@ -63,12 +85,6 @@
 		int TrapManagerInputBufferInMegabytes { get; }
 		int TrapManagerOutputBufferInMegabytes { get; }
 		string EncodingType { get; }
-		int MaxSyslogMessageLength { get; }
-		/// <summary>
-		/// Milliseconds as an int, unlike the TimeSpan durations elsewhere in this interface.
-		/// </summary>
-		int SyslogRegExMatchTimeoutInMilliseconds { get; }
-		TimeSpan NodeCacheCooldownPeriod { get; }
 		TimeSpan TrapPacketQueueSlidingExpiration { get; }
 		int PacketDequeueMaximalRetryCount { get; }
 		int PacketDequeueRetryIntervalInMilliseconds { get; }
